Viewport3DHelper.CreateMesh is harder to follow and change than it needs to be. It builds vertices in one loop and triangle indices in another, and the two must agree on how vertices are ordered. Today that agreement rests on inline arithmetic and a run of six bare index additions. Anyone adjusting the grid, the winding or the texture mapping has to untangle all of it first. Please restructure CreateMesh so that the vertex layout, the per-vertex mapping and the winding of each quad each have one clear home. The mesh it returns must not change, so both box art views render exactly as before.

CreateMesh works in two passes. The first pair of nested loops walks row 0 to rows and column 0 to columns. For each grid point it appends a position, origin plus widthVector times u plus heightVector times v, and a texture coordinate placed inside textureBounds with v measured down from Bottom. The second pair walks each quad. It computes bottomLeft as row * (columns + 1) + column and topLeft as bottomLeft + columns + 1, then pushes six indices by hand: bottomLeft, bottomLeft + 1, topLeft + 1, then bottomLeft, topLeft + 1, topLeft.

The weakness is that the vertex order is set in one place and assumed in another. The first loop fixes a row-major order with columns + 1 vertices to a row only because of the order of its Add calls. The second loop turns that order back into indices with its own arithmetic, and even then only half of it is named. The bottom-right and top-right corners are written as offsets (bottomLeft + 1, topLeft + 1), not as grid positions. The six Add calls repeat one pattern twice, and the only thing that says they form counter-clockwise triangles is a comment above the loop.

My plan is to give each concern a small private helper. AddVertex takes the fractions u and v and appends the position and texture coordinate together. Since the two always travel as a pair, the two collections cannot drift apart. VertexIndex(row, column, columns) states the row-major layout once. AddQuad takes the four corners by name, bottom-left, bottom-right, top-right and top-left, and emits the two triangles through AddTriangle. The comment about counter-clockwise winding moves onto AddQuad, where it then describes the code directly below it. The quad loop becomes one AddQuad call with four VertexIndex calls, one per corner.

I thought about two alternatives. One is to merge both passes into a single loop that adds triangles once row and column are both above zero. That removes one loop but makes the index arithmetic harder to read, so it works against the goal. The other is a general grid-building type, which is far more than a four-corner quad grid needs. Static private helpers fit the file, which is already a static class of small builder methods. They also leave the public signatures untouched.

The order of everything appended has to stay exactly as it is. Positions and texture coordinates are still added in the same row-then-column order, with the same expressions, just moved into AddVertex. For the triangles, AddQuad must emit bottomLeft, bottomRight, topRight and then bottomLeft, topRight, topLeft. That is the same sequence as today once bottomRight is bottomLeft + 1, topRight is topLeft + 1, and topLeft is the index one row up.

Take the call MovieDetailView makes: a 1 by 1 grid over the unit texture rectangle. Today the vertices are indexed 0 to 3, bottomLeft is 0 and topLeft is 2, so the indices are 0, 1, 3, 0, 3, 2. With the new lines, VertexIndex(0, 0, 1) is 0, VertexIndex(0, 1, 1) is 1, VertexIndex(1, 1, 1) is 3 and VertexIndex(1, 0, 1) is 2. AddQuad then yields 0, 1, 3 and 0, 3, 2, the same list. Now a wider grid, columns 2 and rows 1, at the quad in column 1. Today bottomLeft is 1 and topLeft is 4, giving 1, 2, 5, 1, 5, 4. The new corner lookups give 1, 2, 5 and 4, so the indices are again 1, 2, 5, 1, 5, 4.

I am not changing the edge cases. If columns or rows is zero, the division that produces u or v still happens in the vertex loop exactly as before. The quad loop still runs zero times for that dimension. A negative count still yields no quads. CreateCamera and CreateLight are unaffected. MediumView probably passes its own grid counts and texture bounds to CreateMesh, and those still produce the same mesh because every expression survives unchanged.

A test should build meshes for a few grid sizes, say 1 by 1, 2 by 1 and 3 by 2. It should compare Positions, TextureCoordinates and TriangleIndices element by element against the values the current code produces. It should also check that every triangle winds counter-clockwise when seen from +Z, using the z component of the cross product of its edges. For a non-unit textureBounds it should check that the top row's texture coordinates sit at textureBounds.Top and the bottom row's at Bottom.

Nothing outside this class needs to change. The new helpers are private, so no caller can come to depend on them. The summary on CreateMesh still describes its behaviour accurately. The only comment that would no longer sit next to the code it explains is the one about winding, and it moves into the doc comment on AddQuad.

@@ -41,30 +41,58 @@
                 {
                     double u = (double)column / columns;
                     double v = (double)row / rows;
-                    mesh.Positions.Add(origin + widthVector * u + heightVector * v);
-                    mesh.TextureCoordinates.Add(new Point(textureBounds.Left + textureBounds.Width * u, textureBounds.Bottom - textureBounds.Height * v));
+                    AddVertex(mesh, origin, widthVector, heightVector, textureBounds, u, v);
                 }
             }
 
-            // Two counter-clockwise triangles a quad, so the front face points at the camera.
             for (int row = 0; row < rows; row++)
             {
                 for (int column = 0; column < columns; column++)
                 {
-                    int bottomLeft = row * (columns + 1) + column;
-                    int topLeft = bottomLeft + columns + 1;
-
-                    mesh.TriangleIndices.Add(bottomLeft);
-                    mesh.TriangleIndices.Add(bottomLeft + 1);
-                    mesh.TriangleIndices.Add(topLeft + 1);
-
-                    mesh.TriangleIndices.Add(bottomLeft);
-                    mesh.TriangleIndices.Add(topLeft + 1);
-                    mesh.TriangleIndices.Add(topLeft);
+                    AddQuad(mesh,
+                        VertexIndex(row, column, columns),
+                        VertexIndex(row, column + 1, columns),
+                        VertexIndex(row + 1, column + 1, columns),
+                        VertexIndex(row + 1, column, columns));
                 }
             }
 
             return mesh;
+        }
+
+        /// <summary>
+        /// Adds the point at fraction u along widthVector and v along heightVector from origin,
+        /// with its texture coordinate at the matching place inside textureBounds.
+        /// </summary>
+        private static void AddVertex(MeshGeometry3D mesh, Point3D origin, Vector3D widthVector, Vector3D heightVector, Rect textureBounds, double u, double v)
+        {
+            mesh.Positions.Add(origin + widthVector * u + heightVector * v);
+            mesh.TextureCoordinates.Add(new Point(textureBounds.Left + textureBounds.Width * u, textureBounds.Bottom - textureBounds.Height * v));
+        }
+
+        /// <summary>
+        /// The index of the vertex at the given row and column of a grid whose vertices are
+        /// added row by row, columns + 1 to a row.
+        /// </summary>
+        private static int VertexIndex(int row, int column, int columns)
+        {
+            return row * (columns + 1) + column;
+        }
+
+        /// <summary>
+        /// Adds a quad as two counter-clockwise triangles, so the front face points at the camera.
+        /// </summary>
+        private static void AddQuad(MeshGeometry3D mesh, int bottomLeft, int bottomRight, int topRight, int topLeft)
+        {
+            AddTriangle(mesh, bottomLeft, bottomRight, topRight);
+            AddTriangle(mesh, bottomLeft, topRight, topLeft);
+        }
+
+        private static void AddTriangle(MeshGeometry3D mesh, int first, int second, int third)
+        {
+            mesh.TriangleIndices.Add(first);
+            mesh.TriangleIndices.Add(second);
+            mesh.TriangleIndices.Add(third);
         }
 
         /// <summary>
